EnvRequire carries more nesting than its work needs. Getting the shared instance goes through two null tests and a lock, although creating it is one plain constructor call. The method that decides whether an environment is installed holds the whole Visual Studio folder search and the CUDA test inside its switch, so the list of supported names is hard to see.

Make both parts read straight through, with the supported names visible at a glance and each longer check standing on its own. Callers must notice nothing: same single instance, same answer for every name, including unknown ones.

Two parts of this class are harder to read than what they do. `instance()` hands out one shared object, yet it tests `_instance` for null, takes `_lock`, and tests for null again before it calls `new EnvRequire()`. `IsInstalled` maps a name to a yes or no, yet its switch carries the full body of each check, with a five-line LINQ chain in the "Cpp" case and a local variable in the "Cuda" case. In both places the nesting hides a simple idea, and that is the whole reason for the work. Nothing here returns a wrong answer today.

I start with the instance. The lock and the second null test exist only so that two threads cannot each create an object. The runtime already gives that guarantee for a static field initializer, which it runs once per type even when several threads arrive together. If `_instance` is a `static readonly` field initialised with `new EnvRequire()`, then `instance()` only has to return it, and `_lock` has no purpose left. The summary above the method explains the double-checked lock, so it has to change with the code and say why no lock is needed.

The one difference is when the object is created. Now it happens inside the first call to `instance()`. With the initializer, the runtime may create it at that first access or somewhat earlier. The constructor call takes no arguments and the class is described as holding no state, so the exact moment should not be observable. I considered `Lazy<EnvRequire>`, which would keep creation tied to the first call, but it adds a wrapper and a `.Value` access to protect a delay that buys nothing here.

For `IsInstalled`, I want the method to be the list of supported names and nothing more. A switch expression does this with one arm per name: "Cpp" and "Cuda" each call a private method that holds their check, "Ollama" keeps its direct `CommandExists("ollama")` call, and the discard arm returns true. The "Ollama" check is a single call already, so giving it a method of its own would add a hop without making anything clearer.

The code also suggests a dictionary from name to a check delegate. I decide against it because of null. The present switch accepts a null `env` and falls to `default`, which returns true, whereas `TryGetValue` on a dictionary throws for a null key. I would need an extra guard just to get back to today's result. The discard arm of a switch expression matches null as well as any unknown string, so the present behaviour carries over without special handling. With only three names, a table would save no lines either.

The Visual Studio search moves as it stands into `HasMsvc`. It must still look in `ProgramFilesX86` before `ProgramFiles`, skip a root that does not exist, go down two folder levels, and stop at the first edition folder that contains VC\Tools\MSVC. I keep the chain's operators and their order, so laziness and early exit stay the same, and an exception from `Directory.GetDirectories` still propagates as it does now. The two comments on that case, one on the folder levels and one naming what is searched for, go above the method that they describe.

The CUDA test moves into `HasCudaFolder`. I choose a name that says folder because the test only confirms that CUDA_PATH names an existing directory, as its comment already admits. Calling it something like a CUDA installation check would promise more than the code verifies.

Two inputs show that the answers hold. Take "Cuda" with CUDA_PATH unset: at present `cudaPath` is null, `string.IsNullOrEmpty` is true, and the case returns false. In the new form the "Cuda" arm calls `HasCudaFolder`, which evaluates the same two lines and returns false. Now take "cuda" in lower case: string matching is case-sensitive in both forms, so today it reaches `default` and returns true, and afterwards it reaches the discard arm and returns true. That leniency may be questionable, but changing it would be a decision about behaviour and does not belong in a tidy-up.

Callers reach the class through `EnvRequire.instance()`, followed by `PassEnvs` or `ShowEnvs`, from several view models and a project control. The method name, its return type and its static access stay as they are, so those call sites compile unchanged. The two check methods are private and add nothing to the public surface.

A test should pin down that two calls to `instance()` return the same reference, including calls made from parallel threads. For the checks, setting CUDA_PATH to a temporary folder, then to a missing folder, then clearing it should give true, false and false for "Cuda". An unknown name and a null name should both pass. The Visual Studio search depends on the machine's own program folders, so comparing its result by hand on one machine with the build tools and one without them is probably the practical check.

@@ -16,25 +16,13 @@
     /// </summary>
     public class EnvRequire
     {
-        private static EnvRequire _instance;
-        private static readonly object _lock = new object();
+        private static readonly EnvRequire _instance = new EnvRequire();
 
         /// <summary>
-        /// Double-checked lock: the outer test skips locking once the instance exists, and the
-        /// inner test stops two threads that both passed the outer one from each creating one.
+        /// The shared instance. The runtime runs the static initializer once, so no lock is needed.
         /// </summary>
         public static EnvRequire instance()
         {
-            if (_instance == null)
-            {
-                lock (_lock)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new EnvRequire();
-                    }
-                }
-            }
             return _instance;
         }
 
@@ -65,28 +53,33 @@
 
         private static bool IsInstalled(string env)
         {
-            switch (env)
+            return env switch
             {
-                // Looks two folder levels below each Microsoft Visual Studio folder, a version
-                // folder and then an edition folder, e.g. <version>\BuildTools\VC\Tools\MSVC, in
-                // both Program Files folders.
-                case "Cpp":
-                    // Visual Studio 或生成工具里的 MSVC
-                    return new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
-                        .Select(folder => Path.Combine(Environment.GetFolderPath(folder), "Microsoft Visual Studio"))
-                        .Where(Directory.Exists)
-                        .SelectMany(root => Directory.GetDirectories(root).SelectMany(Directory.GetDirectories))
-                        .Any(edition => Directory.Exists(Path.Combine(edition, "VC", "Tools", "MSVC")));
-                case "Cuda":
-                    // Only checks that CUDA_PATH names an existing folder, not what the folder
-                    // contains.
-                    string cudaPath = Environment.GetEnvironmentVariable("CUDA_PATH");
-                    return !string.IsNullOrEmpty(cudaPath) && Directory.Exists(cudaPath);
-                case "Ollama":
-                    return MyUtils.instance().CommandExists("ollama");
-                default:
-                    return true;
-            }
+                "Cpp" => HasMsvc(),
+                "Cuda" => HasCudaFolder(),
+                "Ollama" => MyUtils.instance().CommandExists("ollama"),
+                _ => true,
+            };
+        }
+
+        // Visual Studio 或生成工具里的 MSVC
+        // Looks two folder levels below each Microsoft Visual Studio folder, a version folder and
+        // then an edition folder, e.g. <version>\BuildTools\VC\Tools\MSVC, in both Program Files
+        // folders.
+        private static bool HasMsvc()
+        {
+            return new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles }
+                .Select(folder => Path.Combine(Environment.GetFolderPath(folder), "Microsoft Visual Studio"))
+                .Where(Directory.Exists)
+                .SelectMany(root => Directory.GetDirectories(root).SelectMany(Directory.GetDirectories))
+                .Any(edition => Directory.Exists(Path.Combine(edition, "VC", "Tools", "MSVC")));
+        }
+
+        // Only checks that CUDA_PATH names an existing folder, not what the folder contains.
+        private static bool HasCudaFolder()
+        {
+            string cudaPath = Environment.GetEnvironmentVariable("CUDA_PATH");
+            return !string.IsNullOrEmpty(cudaPath) && Directory.Exists(cudaPath);
         }
     }
 }
